A value tag parsed from received bytes has every member filled in, but nothing says which one the message really carries. Encoding such a tag always writes SensorFeat, even when the payload is a notification setting or a sensor location. A member the data was too short to supply also looks the same as a genuine zero.

Callers should be able to see which members a tag really holds, see which one is in use, and choose the one to encode. Choosing a member the tag does not hold must fail clearly. Parsing, typed construction and the encoding of a parsed tag with no choice made stay as they are.

The weakness is in how the byte-array constructor leaves the object. It tries all five members from the same start and never touches the selector. SensorFeat is the first entry of the enum, so a freshly parsed tag has SensorFeat selected simply because that is the default value. Encode is documented as writing the selected member, so a parsed tag encodes as a SensorFeat whatever the message was about.

Reading every candidate is reasonable in itself. The tag bytes do not say which member they are, so the constructor cannot know. That knowledge probably sits in a field of the enclosing message. CppcValueInd and CppcValueMeasInd both build their tag with the data array and a ref offset and pass nothing about the kind of value. What is missing is a way for whoever knows the kind to tell the tag afterwards.

There is a second loss in the same lines. Each read is wrapped in a try with an empty catch, so a failed read leaves the member at 0 or null and nothing remembers the failure. For the two nested objects, null is at least a hint. For SensorFeat, NtfCfg and SensorLoc, a zero from the wire and a zero from a swallowed exception cannot be told apart. If I let a caller choose a member without fixing this, the tag would happily encode a value it never received.

Take two bytes, 0x02 and 0x00, parsed at offset 0. The 32-bit read at 0 runs past the end and presumably throws, so SensorFeat stays 0. The 16-bit read at 0 gives NtfCfg 2 and the single byte gives SensorLoc 2. Today encoding that tag writes the SensorFeat zero, probably as four zero bytes. With the new lines, a caller who knows the message is about notifications calls SelectMember with NtfCfg, and Encode then writes the 16-bit value 2.

The second example shows the offsets. With six bytes, the last being 0x03, and offset 5, SensorFeat is looked for at 8 and NtfCfg at 6, both beyond the data, while SensorLoc is read at 5 and is 3. Today NtfCfg reads back as 0 with no hint that it was never there. Under the new lines HoldsMember answers false for SensorFeat and NtfCfg and true for SensorLoc, provided the two failed reads throw, which the existing swallowing clearly expects. SelectMember with NtfCfg throws an InvalidOperationException that names the member.

I make the existing selector enum public instead of introducing a parallel one. It already lists exactly the five members a caller has to name, and a second enum would need a mapping that could drift. Widening a nested type from private to public breaks nobody. The order of its entries has to stay, because the default selection of a parsed tag depends on SensorFeat coming first.

The obvious alternative is a constructor that takes the wanted member and reads only that one. I decide against it because the enclosing messages create the tag themselves, through the constructor that takes only data and offset, so their consumers would gain nothing until those classes changed too. A method on the finished tag works on the instance they already hand out through Value. Returning a narrowed copy is the other candidate, but then the tag inside the indication would still have the wrong member selected.

Guessing the member from the available length does not work either. Four or more bytes satisfy SensorFeat, NtfCfg and SensorLoc alike, so length can rule members out but cannot pick one. That is why I keep the record of successful reads and the choice of member as two separate things.

For the record I use a list of enum values, filled only by the parsing constructor. The field stays null for a tag built from a typed value, and in that case HoldsMember simply compares with the selector, since such a tag holds the one member it was made with. This lets the five typed constructors stay as they are. A list also behaves sensibly for an integer cast to an undefined enum value: it is not contained, so SelectMember rejects it, whereas a bit mask would need extra care with large shifts.

Recording success has to happen strictly after the read finishes. Instead of repeating that rule in five try blocks, I move the try and the empty catch into one private helper, ReadMember, which runs the read and then adds the member. An exception skips the addition, so the record cannot disagree with what happened. The swallowing stays as broad as it is now, since narrowing the caught types could let a short message fail a constructor that today always completes.

The helper takes the read as a lambda, and that brings one language constraint: a lambda cannot capture a ref parameter. I therefore copy offset into a local called start, and all five reads work from that. The nested parsers take their offset by ref and may advance it, so each still gets its own temporary copy. Otherwise CpMeas advancing the shared local would shift CpVector and everything after it. The rounding to 4 for SensorFeat and to 2 for NtfCfg is carried over as it stands, and the caller's offset is still never written.

The default needs a deliberate decision. I could make Encode refuse a parsed tag on which nothing was chosen, but code that encodes one today gets SensorFeat back, and that should not start throwing. So a parsed tag keeps SensorFeat as its selection until SelectMember is called, and I say so in the comments on Selection and Encode. A caller who wants certainty can ask HoldsMember first, because Selection alone does not prove that SensorFeat was readable.

One limit is worth keeping in mind. For CpMeas and CpVector, held means that the nested constructor returned without throwing. Those parsers may well swallow their own short reads, which still has to be checked, and then a nested object could count as held while parts of it are defaults. That question belongs to those classes. The tag can only report what it observes, and the comment on HoldsMember words it that way.

Tests should pin the two-byte case: HoldsMember true for NtfCfg and SensorLoc, false for SensorFeat, and the encoding before and after selecting NtfCfg. The case at offset 5 should check that a missing member throws, that the selection is unchanged after the failure, and that the caller's offset is still 5. Four zero bytes should report SensorFeat as held, which separates a true zero from an absent one. A tag built from a ushort should report NtfCfg as its selection, accept selecting it again, and reject the other four.

@@ -1,20 +1,23 @@
 /*
  * Holds a value tag as a tagged union of a uint SensorFeat, a CppCpMeas, a CppCpVector, a ushort
- * NtfCfg or a byte SensorLoc, with a private selector naming the member in use. Each typed
+ * NtfCfg or a byte SensorLoc, with a selector naming the member in use. Each typed
  * constructor sets the selector and clears every other member to 0 or null. The byte-array
- * constructor reads every member from the same start, each at its own alignment. Encode writes
- * only the selected member, or the nested object's own encoding.
+ * constructor reads every member from the same start, each at its own alignment, and records
+ * which reads succeeded; SelectMember then picks the one that the message really carries.
+ * Encode writes only the selected member, or the nested object's own encoding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     public class CppcValueTag : IEncodable
     {
         /// <summary>
-        /// Selector that Encode switches on to pick the single member to write.
-        /// </summary>
-        private enum UnionSelection
+        /// Names the members of the union. Encode switches on it to pick the single member to
+        /// write. SensorFeat must stay first, as it is the default selection of a parsed tag.
+        /// </summary>
+        public enum UnionSelection
         {
             SensorFeat,
             CpMeas,
@@ -29,6 +32,8 @@
         private CppCpVector cpVector_;
         private ushort ntfCfg;
         private byte sensorLoc;
+        // Members that the byte-array constructor could read; null for a tag built from a value.
+        private readonly List<UnionSelection> readMembers;
 
         /// <summary>
         /// Get the alignment parameter.
@@ -71,6 +76,37 @@
         }
 
         /// <summary>
+        /// Member that Encode writes. A parsed tag starts at SensorFeat, whether or not that
+        /// member could be read, until SelectMember is called.
+        /// </summary>
+        public UnionSelection Selection
+        {
+            get { return unionSelection; }
+        }
+
+        /// <summary>
+        /// Tells whether the tag holds the member: the one it was built from, or for a parsed tag
+        /// any member whose read completed without an exception.
+        /// </summary>
+        public bool HoldsMember(UnionSelection member)
+        {
+            if (this.readMembers == null)
+                return member == this.unionSelection;
+            return this.readMembers.Contains(member);
+        }
+
+        /// <summary>
+        /// Makes the member the one that Encode writes. Throws InvalidOperationException and keeps
+        /// the present selection when the tag does not hold it.
+        /// </summary>
+        public void SelectMember(UnionSelection member)
+        {
+            if (!this.HoldsMember(member))
+                throw new InvalidOperationException("The value tag holds no " + member + " member.");
+            this.unionSelection = member;
+        }
+
+        /// <summary>
         /// The argument's static type picks the overload; an untyped literal such as 3 binds to the
         /// byte overload and yields a SensorLoc tag.
         /// </summary>
@@ -137,42 +173,31 @@
         /// </summary>
         public CppcValueTag(byte[] data, ref int offset)
         {
-            // A read that throws is swallowed, leaving that member at 0 or null, and parsing
-            // continues with the next member.
-            try
-            {
-                int tempOffset1 = ((offset + 4 - 1) / 4) * 4;
-                this.SensorFeat = Utility.ReadUInt32LittleEndian(data, tempOffset1);
-            }
-            catch { }
-            try
-            {
-                // Nested parsers get a copy of offset, so their advancing does not reach the
-                // caller.
-                int tempOffset2 = offset;
-                this.CpMeas = new CppCpMeas(data, ref tempOffset2);
-            }
-            catch { }
-            try
-            {
-                int tempOffset3 = offset;
-                this.CpVector = new CppCpVector(data, ref tempOffset3);
-            }
-            catch { }
-            try
-            {
-                int tempOffset4 = ((offset + 2 - 1) / 2) * 2;
-                this.NtfCfg = Utility.ReadUInt16LittleEndian(data, tempOffset4);
-            }
-            catch { }
-            try
-            {
-                this.SensorLoc = Utility.ReadUInt8(data, offset);
-            }
-            catch { }
+            // Lambdas cannot capture a ref parameter, so the reads share this copy.
+            int start = offset;
+            this.readMembers = new List<UnionSelection>();
+            this.ReadMember(UnionSelection.SensorFeat, () =>
+                this.SensorFeat = Utility.ReadUInt32LittleEndian(data, ((start + 4 - 1) / 4) * 4));
+            this.ReadMember(UnionSelection.CpMeas, () =>
+            {
+                // Nested parsers get their own copy, so their advancing does not shift the
+                // members read after them.
+                int tempOffset = start;
+                this.CpMeas = new CppCpMeas(data, ref tempOffset);
+            });
+            this.ReadMember(UnionSelection.CpVector, () =>
+            {
+                int tempOffset = start;
+                this.CpVector = new CppCpVector(data, ref tempOffset);
+            });
+            this.ReadMember(UnionSelection.NtfCfg, () =>
+                this.NtfCfg = Utility.ReadUInt16LittleEndian(data, ((start + 2 - 1) / 2) * 2));
+            this.ReadMember(UnionSelection.SensorLoc, () =>
+                this.SensorLoc = Utility.ReadUInt8(data, start));
         }
          /// <summary>
          /// Writes the selected member into a scratch block, then appends it to the returned block.
+         /// A parsed tag on which SelectMember was never called writes SensorFeat.
          /// </summary>
          public DataBlock Encode()
         {
@@ -204,5 +229,19 @@
                 bytedatablock1.Add((byte)0);
             return bytedatablock1;
         }
+
+        /// <summary>
+        /// Runs the read of one member and records the member once the read has completed. A read
+        /// that throws is swallowed, leaving the member at 0 or null and unrecorded.
+        /// </summary>
+        private void ReadMember(UnionSelection member, Action read)
+        {
+            try
+            {
+                read();
+                this.readMembers.Add(member);
+            }
+            catch { }
+        }
     }
 }
